The level detail panel always scales its thumbnail until the parent area is covered, so any artwork whose proportions differ from that area spills over its edges. Wide map art can lose its sides this way. Let each panel be set up to show the complete picture inside the area instead, still centred and undistorted. Panels that are not set up this way, and other users of the same fitting, must look exactly as they do now.

DisplayLevelDetail activates the panel and calls AutoFit on ImgLevelThumbnail, and AutoFit knows only one policy. It compares the parent's aspect, pw / ph, with the sprite's ratio and always grows the dimension that leaves no gap, so the image is never smaller than its parent on either axis. That suits decorative backgrounds, but when the thumbnail is the player's preview of a level, whatever lies beyond the parent is probably masked off or drawn over neighbouring elements. Nothing on the panel lets a designer choose otherwise.

The two policies differ only in which side is held fixed. Covering keeps the parent's width when the parent is proportionally wider than the sprite, and its height otherwise; showing the whole picture needs the reverse. So I keep the existing comparison, store it in a bool, and compare that bool with the requested mode. The two assignments in the branches stay as they are, and the aspect is kept in both modes because the second dimension is always derived from ratio. A separate method for the new mode would repeat the sprite and parent measurements for the sake of one swapped condition. Switching on preserveAspect on the Image is another route, but it would leave the rect at the covering size and so would not help by itself.

Take the 200x100 sprite from the doc comment, ratio 2. In a 300x300 parent the test 1 > 2 fails, so today the width becomes 600 and the image is 600x300, twice as wide as its parent. With the new mode the height becomes 150 instead and the image is 300x150. In an 800x200 parent, 4 > 2 holds: today that gives 800x400, while the new mode gives 400x200. When the aspects match, either branch lands on the parent's own size, give or take float rounding, so the strict comparison needs no special case.

Compatibility decides the defaults. Network_UI_Map_DetailInfo calls AutoFit with just its preview image, so the new parameter is optional and false, which keeps that call compiling and covering. The panel gets a public bool in the style of its other inspector fields, also false, so existing scenes and prefabs keep the current look until someone ticks it. Since it belongs to the instance, the panel used for match results and the one used for level selection can be set independently. The value is read on each DisplayLevelDetail call, so changing it while the panel is open takes effect the next time the panel is displayed.

The summary on AutoFit describes only covering, so it has to explain both modes and carry the second pair of sizes. A test should pin the two parents above in both modes, check that the one-argument call still yields 600x300 and 800x400, and include a parent with the sprite's own aspect, where both modes should agree within a small tolerance. One more check should go through DisplayLevelDetail with the option off and on, so that the field is proven to reach the fitting.

@@ -18,6 +18,11 @@
         public Text TxtLevelDescription;
         public Button BtnCancel;
         public Button BtnConfirm;
+        /// <summary>
+        /// When set, the whole thumbnail is shown inside its parent, which may leave empty bands.
+        /// When clear, the thumbnail covers its parent and may extend past the edges.
+        /// </summary>
+        public bool ShowWholeThumbnail = false;
         public Action CancelAction;
         public MenuLevelSelectProfile CurrentProfile {
             get;
@@ -84,7 +89,7 @@
         public void DisplayLevelDetail()
         {
             gameObject.SetActive(true);
-            AutoFit(ImgLevelThumbnail);
+            AutoFit(ImgLevelThumbnail, ShowWholeThumbnail);
         }
 
         public void OnCancelPanel()
@@ -104,12 +109,15 @@
         }
 
         /// <summary>
-        /// Sizes the image to cover its parent while keeping the sprite's aspect. Example: a
-        /// 200x100 sprite (ratio 2) in a 300x300 parent fails 1 &gt; 2, so the width becomes 600
-        /// and the image is 600x300. In an 800x200 parent (4 &gt; 2), the height becomes 400 and
-        /// the image is 800x400. Centre anchors make sizeDelta the image's actual size.
+        /// Sizes the image to its parent while keeping the sprite's aspect. By default the image
+        /// covers the parent. Example: a 200x100 sprite (ratio 2) in a 300x300 parent fails
+        /// 1 &gt; 2, so the width becomes 600 and the image is 600x300. In an 800x200 parent
+        /// (4 &gt; 2), the height becomes 400 and the image is 800x400.
+        /// With fit_inside the other side is adjusted, so the image never exceeds the parent: the
+        /// same sprite becomes 300x150 in the first parent and 400x200 in the second.
+        /// Centre anchors make sizeDelta the image's actual size.
         /// </summary>
-        public static void AutoFit(Image image) {
+        public static void AutoFit(Image image, bool fit_inside = false) {
             if (null == image || null == image.sprite) {
                 return;
             }
@@ -125,8 +133,10 @@
             float pw = parent.rect.width;
             float ph = parent.rect.height;
 
-            // fit
-            if (pw / ph > ratio) {
+            // fit: covering keeps the parent's width when the parent is the wider shape, fitting
+            // inside keeps it when the parent is not
+            bool parentIsWider = pw / ph > ratio;
+            if (parentIsWider != fit_inside) {
                 ph = pw / ratio;
             } else {
                 pw = ph * ratio;
